Leaving the external-tools settings with unsaved changes offers only Yes and No, so a user who closes the screen by mistake must either save unfinished edits or lose them. Let the user back out, keeping the screen and its edits, and tell the host that closing did not happen.

When DataChanged() is true, DisposingInstance shows a message box with MessageBoxButtons.YesNo. Yes calls UpdateData, and No matches no case, so the pending changes go with the disposal. Both answers lead to the control being torn down. Someone who only wanted to look at another screen, or clicked close too early, has no answer that leaves the edits as they are.

The method already returns bool, so the contract has room for a refusal. I switch the prompt to YesNoCancel and return false on Cancel, straight from the switch and so before the disposal. Returning from inside the lock is safe, because C# releases it on the way out. The alternative is a separate confirmation after No, but that means a second dialog and a new localized text, while the Cancel caption comes from the system. Strings 68 and 69 stay in use; I still have to check that their wording reads well with three buttons.

Take a control with one edited field. Today, answering No discards the edit, and a YesNo box cannot be dismissed with Escape. With the new lines, Yes still saves and No still discards, while Cancel, Escape or the box's close button all give DialogResult.Cancel: UpdateData is not called, the shared reference keeps pointing at the same control, and the result is false. If DataChanged() is false, no prompt appears and nothing differs. Other code in the module reaches the control through InstanceInfo.Instance, for instance to set ChangeData, and that keeps working after a Cancel because the reference is not cleared.

The point to verify is the host: it probably treats false as a reason to keep the module open, but that has to be confirmed, including during application shutdown. A test should pin down all three answers, checking for Cancel that the result is false, that InstanceInfo.Instance is the same undisposed object and that DataChanged() is still true. The comments that describe disposal as the certain outcome need to mention the new way out as well.

@@ -5,7 +5,8 @@
  * read those fields. CreateTreeItems adds three localized navigation items whose IDs ModuleControl
  * maps to settings tabs. CreatingInstance builds the one ModuleControl and Show docks it.
  * DisposingInstance offers to save pending changes, then disposes the control and clears the
- * shared reference so the next CreatingInstance starts fresh.
+ * shared reference so the next CreatingInstance starts fresh. If the user cancels that prompt,
+ * the control and its pending changes stay as they are and DisposingInstance returns false.
  */
 namespace Quaretix.InShop.Designer.Modules.ExternalToolsSupport
 {
@@ -189,6 +190,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Disposes the module control, asking first what to do with unsaved changes.
+        /// </summary>
+        /// <returns>False if the user cancelled and the control stays alive; otherwise true.</returns>
         public bool DisposingInstance()
         {
             if (InstanceInfo.Instance != null)
@@ -197,16 +202,20 @@
                 // step for that object.
                 lock (InstanceInfo.Instance)
                 {
-                    // With unsaved changes the user is asked; Yes saves through UpdateData, while
-                    // No lets the changes go with the disposal.
+                    // With unsaved changes the user is asked; Yes saves through UpdateData, No
+                    // lets the changes go with the disposal and Cancel calls the disposal off.
                     if (InstanceInfo.Instance.DataChanged() == true)
                     {
-                        DialogResult drRes = MessageBox.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(68), InstanceInfo.Infrastructure.LanguageManager.GetString(69), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        DialogResult drRes = MessageBox.Show(InstanceInfo.Infrastructure.LanguageManager.GetString(68), InstanceInfo.Infrastructure.LanguageManager.GetString(69), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                         switch (drRes)
                         {
                             case DialogResult.Yes:
                                 InstanceInfo.Instance.UpdateData();
                                 break;
+                            case DialogResult.Cancel:
+                                // The control and its edits stay untouched; false tells the host
+                                // that the module is still open.
+                                return false;
                         }
                     }
 
